The strengthen request for a divine weapon carries three material counts but offers no way to tell whether they make sense. An empty selection, a negative count, or more of a material than the player owns looks like any other request. Client code should be able to ask the request itself about this before sending, with the message sent to the server staying the same.

The strengthen request holds stuffLowNum, stuffMidNum and stuffhighNum as plain public ints, and nothing beside them says which combinations are usable. GodWeaponPanel fills the three counts from its own variables and handles an "errorNoStuff" result when the reply comes back. Whether the panel already checks the counts somewhere before sending still has to be checked. Either way, the rule belongs next to the counts it is about, where any sender of this message can use it.

There are two separate questions, so I want two methods. HasStuff answers whether the selection is meaningful by itself: no count is negative and at least one is above zero. IsStuffEnough takes the owned low, mid and high amounts and answers whether the player can pay. It calls HasStuff first, so an empty selection is never reported as payable. The owned amounts come in as parameters because a message class should not reach into player state. Keeping the questions apart also lets a panel show one hint for "nothing selected" and another for "not enough".

I choose methods over properties deliberately. The class is a message body, probably serialized from its public members, and some serializers write public properties as well as fields. A computed property could therefore end up in the data sent to the server, while a method does not. The three fields keep their names, types and defaults, and the class still has its implicit parameterless constructor, so code that creates the request and assigns the counts compiles and behaves as it does now. Nothing calls the checks automatically, so a panel has to opt in.

The tempting shortcut is to add the counts and compare totals, but that gives wrong answers. Take a request with low 5, mid 0 and high 2 against a stock of low 3, mid 10 and high 2. The totals are 7 and 15, so a sum would accept it, although two low materials are missing. IsStuffEnough compares each count with its own stock and returns false because 5 is greater than 3. With a low stock of 5 it returns true. A sum would also let a negative count cancel a positive one: low -1 with mid 1 totals zero, and low -1 with mid 2 looks like a valid single item. HasStuff returns false for both. Today each of these requests is just an object with three numbers, with no answer available from it.

A test should pin down that a fresh request, with all counts at 0, fails both checks, even against a large stock. It should cover each of the three counts alone at 1, since a mistyped field name would otherwise go unnoticed, and a count exactly equal to the stock, which must pass. One negative count beside a positive one must fail. The header comment describes what the messages contain, so it should also mention that the strengthen request can check its own counts.

@@ -2,6 +2,8 @@
  * Divine weapon actions (info, activate, strengthen, up-star, reborn and ReSolve), each naming the
  * weapon by a godweaponid and cardid pair. Every action reply after the info one has the same
  * shape: the updated GodWeaponSaveInfo, a CastInfo list and battlePoint.
+ * The strengthen request can also check its own material counts before it is sent. Those checks are
+ * methods, not properties, so that they never become part of the message data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,34 @@
         public int stuffLowNum;
         public int stuffMidNum;
         public int stuffhighNum;
+
+        /// <summary>
+        /// True when at least one material is selected and no count is negative.
+        /// </summary>
+        public bool HasStuff()
+        {
+            if (stuffLowNum < 0 || stuffMidNum < 0 || stuffhighNum < 0)
+            {
+                return false;
+            }
+            return stuffLowNum > 0 || stuffMidNum > 0 || stuffhighNum > 0;
+        }
+
+        /// <summary>
+        /// True when the selection is usable (see HasStuff) and the owned amounts cover it.
+        /// Each count is compared with its own stock, because a surplus of one material does not
+        /// make up for a lack of another.
+        /// </summary>
+        public bool IsStuffEnough(int ownLowNum, int ownMidNum, int ownHighNum)
+        {
+            if (!HasStuff())
+            {
+                return false;
+            }
+            return stuffLowNum <= ownLowNum
+                && stuffMidNum <= ownMidNum
+                && stuffhighNum <= ownHighNum;
+        }
     }
     public class RequsetIntensifyGodWeaponMsgReply
     {
